The open-mail panel fails badly whenever its input is not exactly what it expects. If the panel data is not a mail, it dies with a bare null reference and says nothing about what it received. A mail without an item or card list crashes it too. A format mismatch between a localized mail body and its parameters leaves the panel half-filled. A missing Get or Close button, or a handler that was never set, fails silently or throws. Each of these cases should produce a clear message that names the cause, and the panel should show what it safely can.

Today `InitData` casts `panelData.data` to `EmailInfoVo` with `as` and reads `data.isNeedTurn` on the very next line. If anything other than a mail is passed, the cast yields null and the panel throws a `NullReferenceException` from inside the label assignment. Whoever reads the log learns only that something was null, not that the panel got the wrong kind of data or what kind it got. I want to read the raw value once. If it is not a mail, I want to report its runtime type name, or "null". Then the panel should clear its title and body labels and the grid, so a previous mail's text does not stay on screen, and return.

Body localization is the second weak point. When `isNeedTurn` is set, the text comes from `Language.text(data.content, TextUtil.ParamToLocal(data.paramList).ToArray())`. `Language.text` probably formats with `string.Format`. A language entry with more placeholders than the server sent parameters would then throw a `FormatException`. That exception escapes `InitData` before `RefreshData` and `UpdateList` run, so the button label and the attachment grid never get filled. I want to catch exactly that exception. The catch should log the content key with the exception message and fall back to the plain `Language.text(data.content)` form, which the file already uses for the title. I am deliberately not catching everything. A null `paramList`, or any other failure inside `ParamToLocal`, is a different fault, and hiding it behind a generic catch would make it harder to find.

The attachment lists are the third point. `RefreshData` reads `data.items.Count` and `data.cards.Count`, and `UpdateList` calls `ForEach` on both, so a mail whose payload has no card list dereferences null. A missing list is best read as an empty one. `RefreshData` therefore sums the two counts and treats null as zero. `attachCount > 0` is the same test as the present `items.Count > 0 || cards.Count > 0`. Cards with `cardId` 0 still count toward the label, exactly as today, and they are still skipped in the grid. `UpdateList` simply skips a null list. I am not adding a check on individual card entries, because the card element type is not certain here and a null comparison might not compile against it.

`RefreshData` and `UpdateList` are public or internal and can be called from outside `InitData`. `UIOpenMailLogic` drives this panel and probably refreshes it after a claim. If either method runs before any mail has been shown, `data` is null. That crash deserves a message that says which method ran too early. I am giving each method an early return with its own error text rather than one shared guard. The method name is the useful part of the message.

In `AddDelegate`, `transform.Find("Btn_Get").gameObject` throws if the prefab path changes. The existing comment notes that the delegates are captured by value. If `UIOpenMailLogic` has not yet set `OnGet` or `OnClose`, the button receives null and does nothing when pressed, with no trace at all. Both button bindings share this logic, so I am pulling it into one private helper that takes the path, the handler and the handler's name. It logs an error and skips binding when the child is missing. It logs a warning when the handler is null and still assigns it, so the binding result is what it was before. `OnGet` and `OnClose` keep their names and types. The logic class sets them by name, so that stays compatible.

Other options were on the table. I could throw an `ArgumentException` from `InitData` for wrong data. That still breaks the panel's show sequence, whereas logging and presenting an empty panel lets the player close it. I could also default `OnGet` to a no-op, but that would hide the ordering mistake the warning is meant to expose.

Two examples show the difference. First, suppose the panel data is the string "x". Today `data` becomes null and the next line throws with no mention of the type. With the change, the log reads "UIOpenMailPanel: panel data must be an EmailInfoVo, got String", both labels are empty, and the grid is reset. Second, suppose a mail with `items` null, `cards` holding one card whose `cardId` is 5, and `isGetItem` false. Today `RefreshData` throws at `data.items.Count`. With the change, `attachCount` is 1, the button shows the `ui_mail_Get` text, and the grid holds that single card.

What else has to stay true: the existing comment that `RefreshData` empties the grid still holds whenever it gets past its guard, and the card-skipping comment is unchanged. The order in `InitData` stays `RefreshData` then `UpdateList`. The `Debug` calls come from `UnityEngine`, which the file already imports, and `FormatException` is qualified with `System` because `System` itself is not imported, only `System.Collections.Generic`.

Tests should cover several cases. One feeds a non-mail object and checks the logged type name and the cleared labels. Another gives a mail with a null `cards` list and checks that the label and grid contents are correct. A third uses a localized body whose parameter count is short and checks that the title and grid still fill. A last one binds with `OnClose` unset and expects the warning.

@@ -45,18 +45,57 @@
     protected override void AddDelegate()
     {
         // The buttons receive the delegate values held now; OnGet and OnClose must be set before
-        // this runs.
-        MyEventListener.Get(transform.Find("Btn_Get").gameObject).onClick = OnGet;
-        MyEventListener.Get(transform.Find("CloseBtn").gameObject).onClick = OnClose;
+        // this runs. A missing button or an unset delegate is reported by name.
+        BindButton("Btn_Get", OnGet, "OnGet");
+        BindButton("CloseBtn", OnClose, "OnClose");
+    }
+
+    private void BindButton(string path, UIEventListener.VoidDelegate handler, string handlerName)
+    {
+        Transform btn = transform.Find(path);
+        if (btn == null)
+        {
+            Debug.LogError("UIOpenMailPanel: button '" + path + "' not found, " + handlerName + " is not bound");
+            return;
+        }
+        if (handler == null)
+        {
+            Debug.LogWarning("UIOpenMailPanel: " + handlerName + " is not set when binding '" + path + "', the button will do nothing");
+        }
+        MyEventListener.Get(btn.gameObject).onClick = handler;
     }
 
     public override void InitData(PanelData panelData)
     {
-        data = panelData.data as EmailInfoVo;
+        object raw = panelData != null ? panelData.data : null;
+        data = raw as EmailInfoVo;
+        if (data == null)
+        {
+            Debug.LogError("UIOpenMailPanel: panel data must be an EmailInfoVo, got " + (raw == null ? "null" : raw.GetType().Name));
+            MailName.text = string.Empty;
+            Content.text = string.Empty;
+            itemGird.ResetData(null);
+            return;
+        }
         MailName.text = data.isNeedTurn ? Language.text(data.name) : data.name;
         // paramList goes through TextUtil.ParamToLocal and fills the language entry's format
-        // arguments.
-        Content.text = data.isNeedTurn ? Language.text(data.content, TextUtil.ParamToLocal(data.paramList).ToArray()) : data.content;
+        // arguments; if they do not fit the entry, the unformatted entry is shown instead.
+        if (data.isNeedTurn)
+        {
+            try
+            {
+                Content.text = Language.text(data.content, TextUtil.ParamToLocal(data.paramList).ToArray());
+            }
+            catch (System.FormatException e)
+            {
+                Debug.LogError("UIOpenMailPanel: parameters of mail text '" + data.content + "' do not match it: " + e.Message);
+                Content.text = Language.text(data.content);
+            }
+        }
+        else
+        {
+            Content.text = data.content;
+        }
         // RefreshData empties the grid, so it must come before UpdateList, which fills it.
         RefreshData();
         UpdateList();
@@ -64,10 +103,16 @@
 
     public void UpdateList()
     {
+        if (data == null)
+        {
+            Debug.LogError("UIOpenMailPanel: UpdateList called before a mail was shown");
+            return;
+        }
         List<object> datas = new List<object>();
-        data.items.ForEach(a => datas.Add(a));
+        // A missing item or card list counts as empty.
+        if (data.items != null) { data.items.ForEach(a => datas.Add(a)); }
         // Cards with cardId 0 are skipped.
-        data.cards.ForEach(a => { if (a.cardId != 0) { datas.Add(a); } });
+        if (data.cards != null) { data.cards.ForEach(a => { if (a.cardId != 0) { datas.Add(a); } }); }
         itemGird.ResetData(datas);
     }
 
@@ -75,7 +120,13 @@
     {
         // A mail with 2 items and isGetItem false shows Get; after a claim, or with no
         // attachments, it shows Delete.
-        BtnLabel.text = ((data.items.Count > 0 || data.cards.Count > 0) && !data.isGetItem) ? Language.text("ui_mail_Get")
+        if (data == null)
+        {
+            Debug.LogError("UIOpenMailPanel: RefreshData called before a mail was shown");
+            return;
+        }
+        int attachCount = (data.items != null ? data.items.Count : 0) + (data.cards != null ? data.cards.Count : 0);
+        BtnLabel.text = (attachCount > 0 && !data.isGetItem) ? Language.text("ui_mail_Get")
             : Language.text("ui_mail_Delete");
         // Empties the attachment grid; a RefreshData call on its own leaves the grid empty.
         itemGird.ResetData(null);
